While the allocation list is loading or reloading, the confirm button in the setup, machine setup and offloader dialogs is held back, and it is held back in the same way when the user lacks the edit right. Nothing in the toolbar says which it is, so someone who only has to wait may think they are not allowed to confirm. Show a small progress indicator ahead of the buttons in all three toolbars for as long as the list loads, and only then. The buttons, their order, their texts and the rules for confirming stay as they are.

The three toolbars treat a loading list as a reason to hold back the confirm button, and they fold that reason into the same flag as a missing right. In the offloader and machine setup toolbars the value that reaches the button's style piece is `busy || !allowEdit`, one boolean. The setup toolbar also wants a tool cart before confirming. By the time the button is drawn, the cause is gone, so a short wait and a permanent refusal can look alike.

Two inputs show this for the offloader toolbar. With `allowEdit` true and a list that is reloading, `busy` is true and the flag is true. With `allowEdit` false and a list that is loaded, `busy` is false and the flag is again true. Today both give a transfer piece followed by a confirm button with the same flag. What I want is for the first case to show a spinner ahead of those two, and for the second to show exactly what it shows now.

The information is already at hand, because each `Invoke` has `busy` as a local before it joins the pieces together. No new input is needed, so the constructors can stay as they are. That matters because neighbouring files build `AllocationsRenderer` and `AllocationsViewState` themselves, and they should go on compiling untouched.

I considered explaining the disabled button with a text, such as a tooltip naming the reason. That would need new translation keys, and I would have to check that every language file gets them. It would also have to rank the reasons when several apply at once. A spinner needs no words and answers the one question that comes up during normal use, namely whether to wait. MudBlazor has `MudProgressCircular` for this, and the setup toolbar already takes its button from that library.

I also considered putting the spinner inside the confirm button. In two of the toolbars the button's content is a text fragment handed to another piece, so I would have to replace that content there and handle the third toolbar separately. The button would probably also change width at each reload. A separate piece ahead of the transfer button fits how these toolbars are composed, and since this is the right end of the bar, the buttons probably hold their position while the spinner comes and goes on their left.

The part that needs care is the sequence numbers. Every piece returns the next free number and the next piece starts from it. If the spinner returned its own starting index when idle and a higher one when busy, all the buttons after it would be renumbered at the start and end of each load. Blazor compares those numbers to match old and new content, so it would probably discard the buttons and create them again, which can lose focus. The spinner therefore always claims four numbers, one for the component and three for its attributes, whether or not it draws anything.

With a starting index of 10, the offloader's transfer piece starts at 10 today. Afterwards, a busy list opens the spinner at 10, writes its attributes at 11, 12 and 13, and hands 14 to the transfer piece. An idle list writes nothing and still hands over 14. The buttons sit four numbers higher than before, but the offset is constant, so they are matched across state changes. Whatever follows the toolbar's end also starts four higher, which is harmless as long as it uses the returned number, as the pieces here do.

All three toolbars should share one implementation, because the size, spacing and number of claimed positions must not drift apart. A small static class in the same namespace can be reached from `AllocationColumns`, `RenderFragments` and `AllocationFragments` alike. The first two can wrap their present sequence in one more `SequenceFragment`, with the spinner in front. The setup toolbar chains its pieces in a lambda, and with three pieces a nested call becomes hard to read, so I would write it as three steps that pass the number along.

Some comments go stale with this. The opening comment says that the offloader variant shows only transfer and confirm, which is true of its buttons but no longer of the whole toolbar. The machine setup comment lists the rendering order starting with transfer, and the setup comment says that transfer renders first from `index`. Each should mention the spinner's place.

A test should render each toolbar with a loading, a reloading and a loaded state, and expect the spinner in the first two only. It should also cover a loaded state with `allowEdit` false, where no spinner may appear although confirming is held back. Finally, it should pin that the spinner piece returns its starting index plus four for both values of `busy`, since an innocent-looking early return would break that without any visible error.

@@ -5,7 +5,8 @@
  * busy, and that, together with a missing edit right, goes into the confirm button's style or
  * disabled piece. The setup variant (AllocationFragments) also needs a tool cart before
  * confirming, the machine setup variant (RenderFragments) adds a refresh button between transfer
- * and confirm, and the offloader variant (AllocationColumns) shows only transfer and confirm.
+ * and confirm, and the offloader variant (AllocationColumns) has only the transfer and confirm
+ * buttons. All three put a small spinner ahead of their buttons while the state is busy.
  * Every piece returns the next free sequence number, and the next piece starts from it.
  */
 using System;
@@ -22,6 +23,34 @@
 
 namespace ToolDuploColumns
 {
+    /// <summary>
+    /// The spinner ahead of the toolbar's buttons. It shows only while the allocation list is
+    /// Loading or Reloading, so that a confirm button that is just waiting can be told from one
+    /// that lacks the edit right or a tool cart.
+    /// </summary>
+    internal static class AllocationToolbarProgress
+    {
+        // The component and its three attributes. All four numbers are taken even when nothing is
+        // drawn, so the buttons that follow keep theirs when a load starts or ends.
+        private const int SequenceCount = 4;
+
+        internal static NodeRenderFragment Create(bool busy)
+        {
+            return new NodeRenderFragment((comp, builder, index) =>
+            {
+                if (busy)
+                {
+                    builder.OpenComponent<MudProgressCircular>(index);
+                    builder.AddAttribute(index + 1, "Size", Size.Small);
+                    builder.AddAttribute(index + 2, "Indeterminate", true);
+                    builder.AddAttribute(index + 3, "Class", "mr-2");
+                    builder.CloseComponent();
+                }
+                return index + SequenceCount;
+            });
+        }
+    }
+
     // The right end of the setup, machine setup and offloader dialogs' toolbar, bound to the
     // allocation list's state (the first commit kept the closures' fields and the pieces they
     // chain, not the bodies): the manual transfer button (with the transfer right), the refresh
@@ -44,9 +73,12 @@
                 NodeRenderFragment confirm = new NodeRenderFragment(new ButtonWithChildFragment(
                     new AttrRenderFragment(new ClickableFragment(onClose, onFinished, new AttrRenderFragment(new ButtonStyleFragment(busy || !allowEdit).Invoke)).Invoke),
                     new NodeRenderFragment(new TextFragment(i18n.tran("Common.BtnConfirm", Array.Empty<object>())).Invoke)).Invoke);
+                NodeRenderFragment buttons = new NodeRenderFragment(new SequenceFragment(transfer, confirm).Invoke);
+                // The spinner leads, so it comes and goes on the left of the buttons.
+                NodeRenderFragment progress = AllocationToolbarProgress.Create(busy);
                 // constant is enough because the state is already this function's input; a new
                 // state calls Invoke again and builds a new fragment.
-                return AValModule.constant(new NodeRenderFragment(new SequenceFragment(transfer, confirm).Invoke));
+                return AValModule.constant(new NodeRenderFragment(new SequenceFragment(progress, buttons).Invoke));
             }
         }
     }
@@ -68,9 +100,11 @@
                 NodeRenderFragment confirm = new NodeRenderFragment(new ButtonComponentFragment(
                     new AttrRenderFragment(new ClickableRenderFragment(onClose, onFinished, new AttrRenderFragment(new StartIconRenderFragment(new AttrRenderFragment(new ButtonStyleAttributes(busy || !allowEdit).Invoke)).Invoke)).Invoke),
                     new NodeRenderFragment(new TextContentFragment(i18n.tran("Common.BtnConfirm", Array.Empty<object>())).Invoke)).Invoke);
-                // The nested sequence renders transfer, then refresh, then confirm, each starting
-                // from the index the previous one returned.
-                return AValModule.constant(new NodeRenderFragment(new SequenceFragment(new NodeRenderFragment(new SequenceFragment(transfer, refresh).Invoke), confirm).Invoke));
+                // The nested sequences render the spinner, then transfer, then refresh, then
+                // confirm, each starting from the index the previous one returned.
+                NodeRenderFragment progress = AllocationToolbarProgress.Create(busy);
+                NodeRenderFragment buttons = new NodeRenderFragment(new SequenceFragment(new NodeRenderFragment(new SequenceFragment(transfer, refresh).Invoke), confirm).Invoke);
+                return AValModule.constant(new NodeRenderFragment(new SequenceFragment(progress, buttons).Invoke));
             }
         }
     }
@@ -150,9 +184,15 @@
                     // next was used for ChildContent, so the following piece starts at next + 1.
                     return next + 1;
                 });
-                // Transfer renders first from index, and the confirm button starts at whatever
-                // index the transfer piece returned.
-                return AValModule.constant(new NodeRenderFragment((comp, builder, index) => confirm.Invoke(comp, builder, transfer.Invoke(comp, builder, index))));
+                NodeRenderFragment progress = AllocationToolbarProgress.Create(busy);
+                // The spinner renders first from index, then transfer and confirm, each starting
+                // at whatever index the piece before it returned.
+                return AValModule.constant(new NodeRenderFragment((comp, builder, index) =>
+                {
+                    int next = progress.Invoke(comp, builder, index);
+                    next = transfer.Invoke(comp, builder, next);
+                    return confirm.Invoke(comp, builder, next);
+                }));
             }
         }
     }
